Once a lookup misses a key, the late binding dictionary keeps treating that key as absent, even after its own Keys collection starts reporting the key as valid. Keys then offers a key whose lookup fails with KeyNotFoundException. Once Keys has found a key valid, lookups of it should return its value. Repeated lookups of keys that are still missing should stay as cheap as today.

The dictionary answers the question "does this key exist" in two ways. A lookup goes through the cached value, then the cached miss, then the derived class, so after one failure m_cacheKeysWithNoValues answers and IsValidKey is not consulted again. KeyCollection.GetReturnValue ignores that list and returns whatever m_dict.IsValidKey says at that moment. If the derived class changes its answer from false to true between the two, the key collection accepts the key while lookups go on refusing it. Misses never expire by themselves, so the contradiction can last as long as the instance does.

Take a key "a" for which IsValidKey first returns false. TryGetValue("a") returns false and the miss is recorded. Later IsValidKey("a") returns true. Under the present lines GetReturnValue hands back "a" with true, yet the next TryGetValue("a") still returns false because the recorded miss wins. Anything that takes a key from Keys and reads it through the indexer then gets KeyNotFoundException for a key the dictionary has just offered. With the new lines, the same GetReturnValue call also removes "a" from the misses, so the next lookup reaches the derived class, is told the key is valid and returns what GetValue gives. For a key "b" that IsValidKey still rejects, GetReturnValue returns false as before and the recorded miss stays.

I put the correction in GetReturnValue because that is where fresh evidence against a cached miss turns up, and the answer is already paid for. Giving up the miss list would also cure the contradiction, but every repeated lookup of an absent key would then ask IsValidKey again, which is probably a costly question when values come from a server. Making consumers of Keys skip keys they cannot resolve would silently hide a valid entry. Clearing misses on writes alone would not help when validity changes for some other reason.

The removal happens only on a true answer. I do not record new misses from the key collection when the answer is false, since that would grow the list during plain enumeration for no gain. Removing a key that was never missed does nothing beyond a linear scan, and that list is probably short. Two comments need correcting, because both promise that IsValidKey is asked about a key only once. PropertiesList derives from this class with SchemaAttribute.AttributeType keys; whether its IsValidKey can really change its answer still has to be checked, but the base class should not depend on it staying constant.

A test should use a small derived dictionary whose set of valid keys can be altered. It should miss a key, make it valid, walk Keys, and then expect both TryGetValue and the indexer to return the value. A second case should miss a key that stays invalid, walk Keys, look the key up again and confirm that this last lookup does not call IsValidKey.

@@ -157,8 +157,9 @@
         /// </summary>
         Dictionary<TKey, TValue> m_cachedValues = new Dictionary<TKey, TValue>();
         /// <summary>
-        /// Keys already found invalid, so IsValidKey is not asked about them again. Contains on
-        /// this collection is a linear scan.
+        /// Keys already found invalid, so lookups do not ask IsValidKey about them again. An entry
+        /// is dropped when the key is written through the indexer or when Keys finds it valid.
+        /// Contains and Remove on this collection are linear scans.
         /// </summary>
         System.Collections.ObjectModel.Collection<TKey> m_cacheKeysWithNoValues = new System.Collections.ObjectModel.Collection<TKey>();
         /// <summary>
@@ -206,9 +207,10 @@
 
 
         /// <summary>
-        /// Lookup order is cached value, then cached miss, then the derived class, so each key
-        /// costs at most one IsValidKey and one GetValue call. If GetValue throws, nothing is
-        /// cached and the next call asks again.
+        /// Lookup order is cached value, then cached miss, then the derived class, so a repeated
+        /// lookup does not ask IsValidKey or GetValue again. The exceptions are a key written
+        /// through the indexer and a missed key that Keys has since found valid. If GetValue
+        /// throws, nothing is cached and the next call asks again.
         /// </summary>
         public bool TryGetValue(TKey key, out TValue value)
         {
@@ -532,8 +534,19 @@
 
             protected override bool GetReturnValue(TKey key, out TKey value)
             {
+                bool isValid = m_dict.IsValidKey(key);
+
                 value = key;
-                return m_dict.IsValidKey(key);
+
+                if (isValid)
+                {
+                    // An earlier lookup may have cached this key as a miss. That answer is out of
+                    // date now, and keeping it would make the indexer throw for a key that this
+                    // collection reports.
+                    m_dict.m_cacheKeysWithNoValues.Remove(key);
+                }
+
+                return isValid;
             }
 
 
